The rollback tests for Apply prove less than the updater promises. The failure test throws only at the second written file. It never passes a removal list and never stages a file inside a subfolder. It checks just two paths afterwards, so a stray file or an unrestored removal would go unnoticed. The success test also never shows that files the release does not mention are left alone. The tests should pin down that any failure at any point, and any refusal, leaves the client exactly as it was, every file and every content.

The Apply tests are the heart of this file, because Apply is the step that touches a player's client. Today the failure test stages init.lua and Ixlera.exe, lists both through Scratch.Listed, and passes a callback that throws an IOException when the running count reaches 2. Afterwards it checks that init.lua reads "viejo", that Ixlera.exe is gone, and that status.txt in the backup reads "Cambios revertidos". It then rewrites the staged Ixlera.exe, expects an InvalidDataException, and checks that init.lua is unchanged and that the backup folder never appears.

That covers one failure point out of several. A failure at the first write, or at the last one, is a different situation for a rollback. At the first write nothing or almost nothing has been replaced yet, and at the last write everything but one file has. A rollback that only undoes files before the current one, or that forgets the file being written when the callback fires, could pass the present test and still break a client. The test also never passes the removal list, even though the success test shows that Apply removes "data/viejo.pak" and keeps a copy of it in the backup. Whether a failed update brings that file back is not checked anywhere.

The other weakness is how the outcome is judged. The test checks two named paths. If the rollback left an added file behind somewhere else, or restored a file with the wrong content, those two assertions would not notice. The guarantee worth testing is plain: after a failure, the client holds exactly the files it held before, with the same contents. So I want to compare whole folder states, not pick paths one by one.

For that I add a small static helper, Snapshot, at the end of the class. It walks the folder with Directory.GetFiles and SearchOption.AllDirectories. It turns each file into its relative path with forward slashes, followed by "=" and the text of the file. It sorts the entries with StringComparer.Ordinal and joins them with newlines. A string is the easiest thing to compare with Assert.Equal, and when two strings differ xUnit prints both, so the message shows which entry changed. I cut the relative path by trimming separators off the root and skipping one more character, instead of calling Path.GetRelativePath. That keeps the helper independent of how new the runtime is and of whether Scratch.Folder returns a trailing separator, which I have not checked.

As an example, the failure test's client starts with init.lua holding "viejo" and data/viejo.pak holding "pak". Ordinal order puts 'd' before 'i', so the snapshot is "data/viejo.pak=pak" then "init.lua=viejo", joined by a newline. Under the present lines, a failure at count 1 is never tried, and a leftover data/nuevo.pak would never be looked for. Under the new lines each count from 1 to three is tried, and each must bring back exactly that two-line string.

The failure test itself becomes a loop. The stage gains a third file, data/nuevo.pak, so one added file lives in a subfolder of the client. The root gains data/viejo.pak, which goes in the removal list. I take the snapshot once before the loop. Then for every count from 1 up to files.Count, Apply runs with a fresh backup folder from Scratch.Folder and a callback that throws at that count. I copy the loop variable into a local before the lambda captures it. The lambda runs synchronously inside Assert.Throws, so the shared for variable would work anyway, but the copy makes the intent obvious. Each run also reuses the same root, and that is on purpose. If any rollback left something behind, the next run would start from a dirty client and the snapshot comparison would catch it.

Inside the loop I keep the original explicit checks: init.lua reads "viejo", Ixlera.exe does not exist, and status.txt says "Cambios revertidos". I add that data/nuevo.pak is absent and that data/viejo.pak reads "pak" again. Then I compare against the snapshot. Keeping the named assertions next to the whole-folder comparison means no existing check gets looser, and a failure still names the obvious culprit before the longer diff.

I do not assume the order in which Apply removes and writes. If removals come after the writes, a failure at count 1 never touches data/viejo.pak, and the snapshot matches trivially. If they come first, the rollback has to restore it. Both orders must end in the same state, so the test holds either way. I also do not assume whether removals bump the counter. Every written file increments it, so the count always reaches files.Count and every iteration throws.

The hash refusal keeps its shape. The staged Ixlera.exe is rewritten to "otro", and Apply must throw InvalidDataException. I now pass the removal list too, so the test shows the refusal comes before any removal as well as before any write. The old backup + "2" path goes away with the shared backup variable. The refusal gets its own backup folder inside a new scratch folder, and the test still asserts that the folder does not exist afterwards. It also compares the client with the snapshot.

I add one more refusal next to it. I restore the staged Ixlera.exe to "exe" so that only one thing is wrong, then delete the staged data/nuevo.pak. A listed file that is missing from the stage cannot match its recorded hash, so Apply must refuse before backing anything up. I do not know for certain which exception type surfaces. It could be InvalidDataException from the check, or a FileNotFoundException from hashing. So I use Record.Exception and Assert.NotNull and let the state checks carry the weight: the snapshot must be unchanged and the backup folder must be absent.

The success test gets a small addition in the same spirit. Next to data/viejo.pak the root holds data/otro.pak with "otro", a file the release neither lists nor removes. After Apply it must still read "otro". I do not claim anything about whether it lands in the backup, because nothing in the test shows how Apply picks what to back up. I also do not compare the whole root after a successful Apply, because Apply may well write bookkeeping files there that I have no way to predict.

The header comment at the top lists what each part of the test file checks and how Scratch.Listed is used. I extend it with one sentence about Snapshot, so that a reader meeting the helper knows why it exists.

Nothing here changes how Updater is called beyond what the tests already do. Apply takes an optional callback and an optional removal list, which the existing calls with four, five and six arguments already show. Only Scratch.Folder, Scratch.Listed and standard System.IO calls are used. System.Collections.Generic already supplies List, so no new import is needed.

@@ -4,7 +4,8 @@
  * releases. Apply swaps staged files in with a backup and rollback, ExtractPackage checks an
  * archive against the file list, and UpdateErrors classifies failures. Scratch.Listed builds a
  * release whose entries carry the hashes and sizes of the named files, and the tests then break
- * one thing at a time.
+ * one thing at a time. Snapshot flattens a folder into its relative paths and contents, so a
+ * failed Apply can be compared with the client exactly as it stood before.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
         File.WriteAllText(Path.Combine(root, "init.lua"), "viejo");
         Directory.CreateDirectory(Path.Combine(root, "data"));
         File.WriteAllText(Path.Combine(root, "data", "viejo.pak"), "pak");
+        File.WriteAllText(Path.Combine(root, "data", "otro.pak"), "otro");
         File.WriteAllText(Path.Combine(stage, "init.lua"), "nuevo");
         File.WriteAllText(Path.Combine(stage, "Ixlera.exe"), "exe");
         // The null argument is the write callback, and the final list holds paths to remove from
@@ -83,30 +85,58 @@
         // Removed files are also backed up, under the same relative path inside the backup folder.
         Assert.Equal("pak", File.ReadAllText(Path.Combine(backup, "data", "viejo.pak")));
         Assert.Equal("Instalación completa", File.ReadAllText(Path.Combine(backup, "status.txt")));
+        // A file the release neither lists nor removes is left as it was.
+        Assert.Equal("otro", File.ReadAllText(Path.Combine(root, "data", "otro.pak")));
     }
 
     [Fact]
     public void ApplyLeavesTheClientAsItWasWhenAnythingFails() {
-        string root = Scratch.Folder(), stage = Scratch.Folder(), backup = Path.Combine(Scratch.Folder(), "respaldo");
+        string root = Scratch.Folder(), stage = Scratch.Folder();
         File.WriteAllText(Path.Combine(root, "init.lua"), "viejo");
+        Directory.CreateDirectory(Path.Combine(root, "data"));
+        File.WriteAllText(Path.Combine(root, "data", "viejo.pak"), "pak");
         File.WriteAllText(Path.Combine(stage, "init.lua"), "nuevo");
         File.WriteAllText(Path.Combine(stage, "Ixlera.exe"), "exe");
-        var files = Scratch.Listed(stage, "init.lua", "Ixlera.exe").files;
-        // The callback gets a running count of written files. Throwing at the second one simulates
-        // a failure halfway through the write.
-        Assert.Throws<IOException>(() => Updater.Apply(root, stage, backup, files, written => { if (written == 2) throw new IOException("corte"); }));
-        Assert.Equal("viejo", File.ReadAllText(Path.Combine(root, "init.lua")));
-        // The rollback deletes the file the update added and puts back the one it replaced.
-        Assert.False(File.Exists(Path.Combine(root, "Ixlera.exe")));
-        Assert.Equal("Cambios revertidos", File.ReadAllText(Path.Combine(backup, "status.txt")));
+        Directory.CreateDirectory(Path.Combine(stage, "data"));
+        File.WriteAllText(Path.Combine(stage, "data", "nuevo.pak"), "pak nuevo");
+        var files = Scratch.Listed(stage, "init.lua", "Ixlera.exe", "data/nuevo.pak").files;
+        var removed = new List<string> { "data/viejo.pak" };
+        // Every failure below must bring the client back to exactly these files and contents.
+        string before = Snapshot(root);
+        // The callback gets a running count of written files. Throwing at each count in turn
+        // simulates a failure at every point of the write, from the first file to the last. The
+        // same root is reused, so anything one rollback leaves behind spoils the next round.
+        for (int count = 1; count <= files.Count; count++) {
+            int failAt = count;
+            string backup = Path.Combine(Scratch.Folder(), "respaldo");
+            Assert.Throws<IOException>(() => Updater.Apply(root, stage, backup, files, written => { if (written == failAt) throw new IOException("corte"); }, removed));
+            Assert.Equal("viejo", File.ReadAllText(Path.Combine(root, "init.lua")));
+            // The rollback deletes the files the update added, puts back the one it replaced and
+            // restores the one it removed.
+            Assert.False(File.Exists(Path.Combine(root, "Ixlera.exe")));
+            Assert.False(File.Exists(Path.Combine(root, "data", "nuevo.pak")));
+            Assert.Equal("pak", File.ReadAllText(Path.Combine(root, "data", "viejo.pak")));
+            Assert.Equal(before, Snapshot(root));
+            Assert.Equal("Cambios revertidos", File.ReadAllText(Path.Combine(backup, "status.txt")));
+        }
         // The staged content changes after Listed recorded its hash, so Apply must refuse before
         // touching anything.
         File.WriteAllText(Path.Combine(stage, "Ixlera.exe"), "otro");
-        Assert.Throws<InvalidDataException>(() => Updater.Apply(root, stage, backup + "2", files));
+        string refused = Path.Combine(Scratch.Folder(), "respaldo");
+        Assert.Throws<InvalidDataException>(() => Updater.Apply(root, stage, refused, files, null, removed));
         Assert.Equal("viejo", File.ReadAllText(Path.Combine(root, "init.lua")));
+        Assert.Equal(before, Snapshot(root));
         // No backup folder exists afterwards, which shows the hash check runs before any file is
-        // backed up or written.
-        Assert.False(Directory.Exists(backup + "2"));
+        // backed up, written or removed.
+        Assert.False(Directory.Exists(refused));
+        // A listed file missing from the stage is refused the same way, before anything is backed
+        // up or touched.
+        File.WriteAllText(Path.Combine(stage, "Ixlera.exe"), "exe");
+        File.Delete(Path.Combine(stage, "data", "nuevo.pak"));
+        string missing = Path.Combine(Scratch.Folder(), "respaldo");
+        Assert.NotNull(Record.Exception(() => Updater.Apply(root, stage, missing, files, null, removed)));
+        Assert.Equal(before, Snapshot(root));
+        Assert.False(Directory.Exists(missing));
     }
 
     [Fact]
@@ -143,4 +173,15 @@
         // Describe names the affected path in its message.
         Assert.Contains(": data/a.pak.", UpdateErrors.Describe(blocked));
     }
+
+    // Lists every file under root as "relative/path=content", sorted ordinally and joined with
+    // newlines, so two states of a folder compare as plain strings.
+    static string Snapshot(string root) {
+        int skip = root.TrimEnd('\\', '/').Length + 1;
+        var entries = new List<string>();
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            entries.Add(file.Substring(skip).Replace('\\', '/') + "=" + File.ReadAllText(file));
+        entries.Sort(StringComparer.Ordinal);
+        return string.Join("\n", entries);
+    }
 }
